The city-care order query ("query-bizcitycare-log") waits for the paid order record by polling it a fixed 8 times, 300 ms apart, and both numbers are hard-coded in the loop. When the payment gateway or the order write-back is slow, the order often appears just after the window closes. The client then gets "医保缴费成功，业务处理失败。" even though the business step completes moments later. Operators should be able to adjust the number of attempts and the wait between them per deployment, within safe limits. A deployment that configures nothing must behave exactly as it does today.

QueryOnlineBizInfoCityCare is the one action in this controller with logic of its own. First it asks hospital_XXXX.QueryOnlineBizInfoCityCare for the bizNo/mbizNo pair. Then it asks WeChatCityCareQueryOrder whether the insurance side has settled. If that reports Success, it enters a do-while that calls hospital_XXXX.QueryBizInfo with BizNo from the request and Status set to PayStatus.Paid, and stops when the returned id is non-empty. The loop runs while ++i < 8 and sleeps 300 ms after every miss, including the last. So the window is eight queries and roughly 2.4 s of sleeping. If the id never appears, Result keeps its default and the message reads "医保缴费成功，业务处理失败。".

The weakness is that the window is fixed in code. How long the order record takes to show up depends on the gateway callback and on the load of each deployment. Some sites need more patience. Others may want a shorter wait so the self-service terminal is not held up. Today the only way to change either number is to rebuild. The eight and the 300 also appear only as bare literals inside the loop, so nothing tells an operator they exist.

I want both values to come from appSettings under two keys, CityCarePollAttempts and CityCarePollIntervalMs. When a key is absent or its value cannot be parsed, the defaults are 8 and 300. A web.config without the keys then produces exactly today's sequence of calls and sleeps. That point matters most, because every existing installation is in that state.

I considered letting the client pass the limits. The only request type here is QueryOnlineBizInfoCityCareInput, which lives outside this controller and is probably shared with other callers. Extending it would reach beyond this action. It would also let any caller decide how long a server request thread sleeps, and that is an operator's decision, not a terminal's. A deployment setting is the right owner for these numbers. ConfigurationManager.AppSettings is in the framework, so the only new dependency is a using System.Configuration directive.

The values need bounds, because a typo in a config file should not pin a request thread for minutes. Attempts are clamped to 1 through 20. The do-while always runs its body once, so a minimum of one attempt simply describes what the loop does anyway. The interval is clamped to 0 through 2000 ms, and zero is allowed for sites that want back-to-back queries. The worst case at the upper bounds is twenty queries and about 40 s of sleeping. That is already generous for a synchronous POST, and I do not want to go higher. Out-of-range values are clamped rather than replaced by the default. Someone who writes 50 clearly wants more than 8, so 20 is the closer honest reading.

To keep the action readable, the parsing goes into one private static helper, ReadCityCarePollSetting. It takes the key, the default and the bounds. It returns the default when int.TryParse fails, which also covers a missing key because AppSettings returns null then. Otherwise it returns the value clamped to the bounds. Being private and static, the helper is never picked up by Web API as an action, and the same is true of the constants. The keys, defaults and maximums become named constants at the top of the class, grouped in their own region like the rest of the file.

The settings are read once per request, just before the polling counter is declared. Reading AppSettings is cheap, and changing web.config recycles the application anyway. There is no reason to hold the values in static state. Doing so would also make the header comment's claim about the controller having no state harder to keep true.

Inside the loop, only the literals change: Thread.Sleep(300) becomes Thread.Sleep(pollIntervalMs), and ++i < 8 becomes ++i < pollAttempts. I am deliberately keeping the sleep after the last failed attempt. Dropping it would change timing for existing deployments, and this task is about configurability, not about reshaping the loop. The comment beside the sleep already notes that it runs after the final miss, and I only reword "eighth" to "last". The Result/Message handling after the loop is untouched: "0" still means the break path ran, and the two message texts stay exactly as they are.

Take a deployment with no keys configured where the order record appears on the tenth QueryBizInfo call. Today the loop makes eight calls and sleeps eight times. The client gets Result at its default and "医保缴费成功，业务处理失败。". With the new lines and no keys, pollAttempts is 8 and pollIntervalMs is 300, so the client gets the identical outcome. Now set CityCarePollAttempts to 15 and CityCarePollIntervalMs to 200. The tenth call happens at i = 9 and finds the id. Result becomes "0" and the message is "医保缴费成功，业务处理成功。", after about 1.8 s of sleeping.

For a second example, take CityCarePollAttempts set to "abc" and CityCarePollIntervalMs set to "-50". The first fails to parse and falls back to 8. The second parses but sits below the minimum, so it clamps to 0. The action then makes up to eight queries with no pause between them. An attempts value of "0" clamps to 1, giving a single query followed by one sleep of whatever the interval is. That matches what the do-while structure does with any count.

Several comments become false and must be mended. The file header says the controller declares no fields. It will now hold constants and a helper, though still no instance fields, and it polls with a configurable limit, so I reword both sentences. The comment on the counter names "i = 0 through 7, eight in all", which becomes "0 through pollAttempts - 1". The worst-case comment before the do names eight calls and 2.4 s. It now describes the worst case in terms of the two settings and keeps 8 × 300 ms as the default figure. I also add a remarks section to the action's XML doc, naming the two keys with their ranges and defaults. That way the options are discoverable from the API documentation as well as from the code.

Nothing else in the action moves. The first service call, the WeChat query, the construction of parma with Status = PayStatus.Paid, and the "-1"/"医保支付查询，暂未支付！" branch all stay as they are. The other actions do not touch the new members. QueryOnlineBizInfo still calls QueryBizInfo exactly once, and its comment, which says the city-care action repeats that call in a loop, remains accurate.

A test should pin down the helper and the loop count. For the helper, it should check that a missing key yields 8 and 300, that unparsable text yields the default, that values below and above the range clamp to 1/20 and 0/2000, and that an in-range value such as 12 passes through. For the action, a stubbed QueryBizInfo that returns an id on call N should confirm two things. With default settings it succeeds for N ≤ 8 and reports the processing-failure message for N = 9. With CityCarePollAttempts at 12, N = 9 succeeds. The test should also confirm that the number of QueryBizInfo calls never exceeds the configured attempts.

@@ -4,9 +4,11 @@
  * messages, and hands each one to a matching hospital_XXXX method. Routing uses each method's
  * ActionName, not its C# name. Nearly every action works the same way: it builds an empty output
  * object, returns it with only Message set when ModelState is invalid, and otherwise returns
- * exactly what hospital_XXXX gives back. The controller declares no fields, so any shared state
- * sits behind hospital_XXXX. QueryOnlineBizInfoCityCare is the one action with logic of its own:
- * it chains three service calls and polls the order record until it appears.
+ * exactly what hospital_XXXX gives back. The controller declares no instance fields, only the
+ * constants and helper that read the polling settings, so any shared state sits behind
+ * hospital_XXXX. QueryOnlineBizInfoCityCare is the one action with logic of its own: it chains
+ * three service calls and polls the order record until it appears, with the number of attempts
+ * and the wait between them taken from appSettings.
  */
 using MedicalManage.Controller.Base.Controllers;
 using MedicalManage.Controller.Base.Validation;
@@ -21,6 +23,7 @@
 using PayLib.Entity.Neusoft.PayEntity;
 using PayLib.Entity.Neusoft.PayEntity.CardEntityW;
 using PayLib.Entity.Neusoft.PayEntity.Enum;
+using System.Configuration;
 using System.Threading;
 using System.Web;
 using System.Web.Http;
@@ -32,6 +35,50 @@
     /// </summary>
     public class OtherController : BaseController
     {
+        #region 智能医疗联动：订单轮询参数
+        /// <summary>
+        /// appSettings 键：查询智能医疗联动订单时轮询业务订单的最多次数
+        /// </summary>
+        private const string CityCarePollAttemptsKey = "CityCarePollAttempts";
+        /// <summary>
+        /// appSettings 键：两次轮询之间的等待毫秒数
+        /// </summary>
+        private const string CityCarePollIntervalKey = "CityCarePollIntervalMs";
+        // Defaults match the values the polling loop has always used, so a deployment without
+        // either key behaves as before.
+        private const int DefaultCityCarePollAttempts = 8;
+        private const int DefaultCityCarePollIntervalMs = 300;
+        // Upper bounds keep a mistyped setting from holding the request thread for long.
+        private const int MaxCityCarePollAttempts = 20;
+        private const int MaxCityCarePollIntervalMs = 2000;
+
+        /// <summary>
+        /// 读取轮询参数：未配置或无法解析时使用默认值，超出范围时取边界值
+        /// </summary>
+        /// <param name="key">appSettings 键</param>
+        /// <param name="defaultValue">默认值</param>
+        /// <param name="minValue">最小值</param>
+        /// <param name="maxValue">最大值</param>
+        /// <returns></returns>
+        private static int ReadCityCarePollSetting(string key, int defaultValue, int minValue, int maxValue)
+        {
+            string text = ConfigurationManager.AppSettings[key];
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                return defaultValue;
+            }
+            if (value < minValue)
+            {
+                return minValue;
+            }
+            if (value > maxValue)
+            {
+                return maxValue;
+            }
+            return value;
+        }
+        #endregion
         #region accT:互联网诊间支付
         /// <summary>
         /// accT:互联网诊间支付
@@ -854,6 +901,10 @@
         /// <summary>
         /// acr:查询智能医疗联动业务订单信息(更新mobile_citycare_log 中的内容)
         /// </summary>
+        /// <remarks>
+        /// 轮询业务订单的次数与间隔可在 appSettings 中通过 CityCarePollAttempts（1-20，默认8）
+        /// 和 CityCarePollIntervalMs（0-2000，默认300）配置。
+        /// </remarks>
         /// <param name="input">接口调用入参</param>
         /// <returns></returns>
         [HttpPost]
@@ -866,8 +917,12 @@
             // Unlike the other actions, this one calls the service directly; the bizNo and mbizNo
             // it returns feed the WeChatCityCareQueryOrder request.
             QueryOnlineBizInfoCityCareOutput output = hospital_XXXX.QueryOnlineBizInfoCityCare(input);
+            // Polling limits come from appSettings (CityCarePollAttempts, CityCarePollIntervalMs)
+            // and fall back to 8 attempts at 300 ms when the keys are absent or unreadable.
+            int pollAttempts = ReadCityCarePollSetting(CityCarePollAttemptsKey, DefaultCityCarePollAttempts, 1, MaxCityCarePollAttempts);
+            int pollIntervalMs = ReadCityCarePollSetting(CityCarePollIntervalKey, DefaultCityCarePollIntervalMs, 0, MaxCityCarePollIntervalMs);
             // Attempt counter for the polling loop; the do-while increments it before comparing,
-            // so attempts run for i = 0 through 7, eight in all.
+            // so attempts run for i = 0 through pollAttempts - 1.
             int i = 0;
             // Built once, before the success check, and reused unchanged on every poll; only BizNo
             // comes from the request.
@@ -889,8 +944,9 @@
                 if (weChatCityCareQueryOrderOutput.Success)
                 {
                     // Polls rather than reading once, so the order record has time to appear; the
-                    // worst case is eight QueryBizInfo calls and eight 300 ms sleeps, about 2.4 s
-                    // plus call time, all on the request thread.
+                    // worst case is pollAttempts QueryBizInfo calls and as many pollIntervalMs
+                    // sleeps plus call time, all on the request thread (8 × 300 ms, about 2.4 s,
+                    // with the default settings).
                     do
                     {
                         QueryOnlineBizInfoOutput payout = hospital_XXXX.QueryBizInfo(parma);
@@ -901,10 +957,10 @@
                             result.Result = "0";
                             break;
                         }
-                        // The sleep also runs after the eighth failed attempt, before the loop
+                        // The sleep also runs after the last failed attempt, before the loop
                         // condition ends the loop.
-                        Thread.Sleep(300);
-                    } while (++i < 8);
+                        Thread.Sleep(pollIntervalMs);
+                    } while (++i < pollAttempts);
                     // Result is "0" only if the break path ran; otherwise it keeps its default,
                     // and the message says payment succeeded but business processing failed.
                     if (result.Result == "0")
